A preview's look depends on what it did earlier. While a unit is selected for one preview, the others count it as applied without wearing it, and 职业 names it everywhere, so moving the selection to another preview changes nothing. The body model switches only when a named part is set, only the first armature gets its base frame, and parts the new unit lacks stay on from the last one. Each preview should show the selected unit when the selection is its own, otherwise its battle slot's unit, fully and with no leftovers, and 职业 should agree.

The preview is meant to be a function of one thing, the unit it follows. Reading Update, Start and the slot setters together, I find four places where history leaks in instead. They look like separate defects, but a user sees them as one: the figure on screen is not the unit it should be, and whether that happens depends on the order of clicks.

The first leak is in the bookkeeping. When selectID is nonzero, Update dresses the preview only if GetIndex equals Index, but it assigns currId from selectID for every preview. The existing comment admits that the others then skip this unit until the selection changes. So currId, which is described as the last unit id applied, holds an id that most previews have never applied.

Take a preview with Index 2 whose battle slot holds unit 3, and let selectID be 5 while GetIndex is 1. Under the present lines its 职业 becomes the skin name of unit 5 and its currId becomes 5, though it still wears unit 3. If GetIndex then moves to 2 with selectID still 5, the test currId != selectID is false and nothing is dressed. With the new lines FindUnitId gives 3 in the first situation, so currId stays 3, and gives 5 in the second, so 5 differs from 3 and the preview is dressed.

The same example shows why I do not simply move the currId assignment inside the inner condition. That would cure the skipped redress, but preview 1 would go on wearing unit 5 after the selection has moved to preview 2, and a preview that starts while a selection is open for another one would remain undressed. Asking a single question, which unit this preview follows right now, answers all of these. The selection wins only where it applies; everywhere else the battle slot does.

The second leak is the choice of body. Only _SetSlotBySkillLv looks at the "2" prefix to switch models, and Update calls it only for names among 部位1, 部位2 and 部位3 that are not empty. With all three empty, a skin name such as "2job" never activates model2, and InitSlotByList runs against whatever anim already points at. I move the choice into SelectModel and call it before any part is set. _SetSlotBySkillLv keeps choosing the model as well, because it is public and other code may call it directly; "2job" still becomes "job" there for building the display name.

Running the model choice on every redress raises a compatibility question. GameStart attaches this component with AddComponent, so model1 and model2 are not filled in by the inspector there, and I have to check whether they are assigned afterwards. A preview with no named parts never touches those fields today, so it can work with them unset. SelectModel therefore switches only when both are assigned and otherwise leaves anim as it is, which is the armature Start found. That keeps such a preview working instead of making it throw on its first redress.

The third leak is the base frame. Start sets display 0 on the teamSkin slots of one armature, the one anim holds at that moment. The other model never receives it, so its body slots show whatever they were exported with. Doing both models in Start is tempting, but an inactive model has probably not built its armature yet, since the present code always activates a model before it reads the component. I prefer to apply the frame right after the model is selected. Setting display 0 again on a later redress is harmless, and Start still applies it once, so the frame is there even while MainData.role is null.

The fourth leak is leftovers. SetSlotByJob hides a chest-plate slot when no display matches, while other slots keep what they had. On a fresh model that means the model's own display. On a used one it means the previous unit's part: if the last unit had a shield display and the next one has none, the shield stays in the hand of a unit that does not carry it.

I consider hiding every unmatched slot with -1, as is done for the chest plate. That would change how a unit looks even on a fresh preview wherever the model's own display is intended to remain, and it would alter SetSlotByJob for anyone who calls it directly. Restoring the starting display is narrower. The first unit on a model looks as it does now apart from the base frame, and every later unit looks as though it were the first. SetSlotByJob keeps its rules, and only its comment needs to say what the kept display now is under Update.

For the restore I remember the display index of each slot the first time the preview is about to dress it, in a dictionary keyed by the Slot object. Keying by name would mix up the two models, which use the same slot names, whereas each armature has its own slots. I record only the three named parts and the partList2 entries. Touching every slot in the armature could interfere with displays that an animation drives, and this component has no business there. An empty or unknown part name most likely yields no slot, and RestoreSlot then returns without doing anything.

Order matters within a redress. The model comes first, because anim decides which slots are meant. The frame comes next, so that a named part which is also a frame slot is remembered at 0. Restoring follows, and only then are the named parts and the job list applied. All restores happen before any part is set, so a slot that appears both as a named part and in partList2 cannot have its new display undone halfway through.

Some behaviour I keep deliberately. The count guard on currBattaleUnit stays, with its comment, and a preview whose Index lies beyond the count still keeps what it wears. FindUnitId returns a bool with an out value, not 0 for "none", so an id of 0 in a battle slot is still looked up as before. currId is also still assigned after the dressing, so a redress that throws is tried again on the next frame.

What callers can notice is small but real. 职业 no longer takes the selected unit's name on previews the selection is not for; it names the unit each preview follows, and is left alone when there is none. Anything that reads 职业 on an arbitrary preview to learn the current selection would have to ask ArmsSelectUI instead. I think such a reader is unlikely, yet it still has to be checked. The signatures of the public methods are untouched, and attaching the component works the same way.

A test should pin down independence from history. Move GetIndex from 1 to 2 with selectID fixed at 5 and expect the second preview to wear unit 5 and the first to return to its battle unit. Dress a unit with a shield, then one without, and compare the shield slot's displayIndex with that of a fresh preview. Follow a "2" unit with all three part names empty and expect model2 to be active with its frame slots at 0. Finally, run a preview with both models unset and confirm that it still dresses the armature found in Start.

@@ -1,11 +1,13 @@
 /*
- * Dresses a DragonBones character preview to match the unit chosen in ArmsSelectUI, or, when
- * nothing is chosen, the unit in the role's battle slot Index. Each frame, Update looks up that
- * unit's skinName. Only when the unit id changes does it set up to three named parts to their
- * first-level display and then set every part in partList2 to its job's default display. Skin
+ * Dresses a DragonBones character preview to match the unit chosen in ArmsSelectUI while the
+ * selection is for its Index, and otherwise the unit in the role's battle slot Index. Each frame,
+ * Update looks up that unit's skinName. Only when the unit id changes does it reset the model,
+ * set up to three named parts to their first-level display and then set every part in partList2
+ * to its job's default display. Skin
  * names starting with "2" switch to model2's armature instead of model1, with "2" characters
  * removed before building display names such as job_slot_01.
  */
+using System.Collections.Generic;
 using DragonBones;
 using UnityEngine;
 
@@ -16,7 +18,7 @@
 
     #region 队长外框架
     /// <summary>
-    /// Start sets display 0 on each of these slots that exists in the armature.
+    /// SetTeamFrame sets display 0 on each of these slots that exists in the current armature.
     /// </summary>
     string[] teamSkin =//队长框架
     new string[]
@@ -33,10 +35,15 @@
     #region 人物骨骼动画
 
     /// <summary>
-    /// Last unit id applied. It is compared every frame so that slots are reset only when the unit
-    /// changes; it starts at 0.
+    /// Id of the unit this preview wears. It is compared every frame so that slots are reset only
+    /// when the unit changes; it starts at 0.
     /// </summary>
     private int currId;
+    /// <summary>
+    /// Display index each part slot had before this preview first dressed it. The slots of model1
+    /// and model2 are different objects, so both models share this table.
+    /// </summary>
+    private readonly Dictionary<Slot, int> firstDisplays = new Dictionary<Slot, int>();
     private UnityArmatureComponent anim;
     /// <summary>
     /// The selection index or battle slot key this preview follows. It is compared with
@@ -86,6 +93,12 @@
             anim = GetComponentInChildren<UnityArmatureComponent>();
         }
 
+        SetTeamFrame();
+        Update();
+    }
+
+    private void SetTeamFrame()
+    {
         for (int i = 0; i < teamSkin.Length; i++)
         {
             var slot = anim.armature.GetSlot(teamSkin[i]);
@@ -94,23 +107,94 @@
                 slot.displayIndex = 0;
             }
         }
-        Update();
-    }
-
+    }
+
+    /// <summary>
+    /// Finds the unit this preview follows. Returns false when the selection is not for this
+    /// preview and its battle slot does not exist.
+    /// </summary>
+    private bool FindUnitId(out int unitId)
+    {
+        // A nonzero selectID takes precedence over the saved battle slot, but only for the preview
+        // whose Index equals the selection's index.
+        if (ArmsSelectUI.Instance.selectID != 0 && ArmsSelectUI.Instance.GetIndex == Index)
+        {
+            unitId = ArmsSelectUI.Instance.selectID;
+            return true;
+        }
+        // The guard is by count, which matches the keys while they run from 1 to Count, as
+        // InitRole and UpdateUnlockList add them in order.
+        if (Index <= MainData.role.currBattaleUnit.Count)
+        {
+            unitId = MainData.role.currBattaleUnit[Index];
+            return true;
+        }
+        unitId = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Activates the model for jobName, points anim at it and returns the job name used in display
+    /// names. When the models are not assigned, anim stays on the armature found by Start.
+    /// </summary>
+    private string SelectModel(string jobName)
+    {
+        bool useModel2 = jobName.StartsWith("2", System.StringComparison.Ordinal);
+        if (model1 != null && model2 != null)
+        {
+            model2.SetActive(useModel2);
+            model1.SetActive(!useModel2);
+            anim = (useModel2 ? model2 : model1).GetComponent<UnityArmatureComponent>();
+        }
+        return useModel2 ? jobName.Replace("2", string.Empty) : jobName;
+    }
+
+    /// <summary>
+    /// Selects the model for jobName and undoes what earlier units changed on it, so that an outfit
+    /// depends only on the unit.
+    /// </summary>
+    private void ResetModel(string jobName)
+    {
+        SelectModel(jobName);
+        SetTeamFrame();
+        RestoreSlot(部位1);
+        RestoreSlot(部位2);
+        RestoreSlot(部位3);
+        for (int i = 0; i < partList2.Length; i++)
+        {
+            RestoreSlot(partList2[i]);
+        }
+    }
+
+    private void RestoreSlot(string slotName)
+    {
+        Slot slot = anim.armature.GetSlot(slotName);
+        if (slot == null)
+        {
+            return;
+        }
+        int first;
+        if (firstDisplays.TryGetValue(slot, out first))
+        {
+            slot.displayIndex = first;
+        }
+        else
+        {
+            firstDisplays.Add(slot, slot.displayIndex);
+        }
+    }
 
     void Update()
     {
         if (MainData.role != null)
         {
-            // A nonzero selectID takes precedence over the saved battle slot.
-            if(ArmsSelectUI.Instance.selectID != 0)
-            {
-                职业 = MainData.allSeeds.units[ArmsSelectUI.Instance.selectID].skinName;
-                // Only the preview whose Index equals the selection's index is redressed, but
-                // currId is updated for every preview, so the others skip this unit until the
-                // selection changes.
-                if(currId!= ArmsSelectUI.Instance.selectID && ArmsSelectUI.Instance.GetIndex==Index)
+            int unitId;
+            if (FindUnitId(out unitId))
+            {
+                职业 = MainData.allSeeds.units[unitId].skinName;
+                if (currId != unitId)
                 {
+                    ResetModel(职业);
                     if (部位1 != string.Empty)
                     {
                         _SetSlotBySkillLv(位置1, 职业, 部位1, 0);
@@ -125,33 +209,7 @@
                     }
                     InitSlotByList(职业, partList2, false);
                 }
-                currId = ArmsSelectUI.Instance.selectID;
-            }
-            else
-            {
-                // The guard is by count, which matches the keys while they run from 1 to Count, as
-                // InitRole and UpdateUnlockList add them in order.
-                if (Index <= MainData.role.currBattaleUnit.Count)
-                {
-                    职业 = MainData.allSeeds.units[MainData.role.currBattaleUnit[Index]].skinName;
-                    if (currId != MainData.role.currBattaleUnit[Index])
-                    {
-                        if (部位1 != string.Empty)
-                        {
-                            _SetSlotBySkillLv(位置1, 职业, 部位1, 0);
-                        }
-                        if (部位2 != string.Empty)
-                        {
-                            _SetSlotBySkillLv(位置2, 职业, 部位2, 0);
-                        }
-                        if (部位3 != string.Empty)
-                        {
-                            _SetSlotBySkillLv(位置3, 职业, 部位3, 0);
-                        }
-                        InitSlotByList(职业, partList2, false);
-                    }
-                    currId = MainData.role.currBattaleUnit[Index];
-                }
+                currId = unitId;
             }
            
         }
@@ -165,19 +223,7 @@
     /// </summary>
     public void _SetSlotBySkillLv(技能 skl, string jobName, string slotName, int lv)
     {
-        if (jobName.StartsWith("2", System.StringComparison.Ordinal))
-        {
-            jobName = jobName.Replace("2",string.Empty);
-            model2.SetActive(true);
-            model1.SetActive(false);
-            anim = model2.GetComponent<UnityArmatureComponent>();
-        }
-        else
-        {
-            model2.SetActive(false);
-            model1.SetActive(true);
-            anim = model1.GetComponent<UnityArmatureComponent>();
-        }
+        jobName = SelectModel(jobName);
         lv++;
         if (lv >= 5)
         {
@@ -213,7 +259,8 @@
     /// <summary>
     /// Tries display names in order, job_slot_01 first and then job_slot, and uses the first match.
     /// If nothing matches, a chest-plate slot is hidden with display index -1 while other slots
-    /// keep their display. showError silences only missing slots; a missing display is always
+    /// keep their display, which under Update is the one the model started with because ResetModel
+    /// has just restored it. showError silences only missing slots; a missing display is always
     /// logged.
     /// </summary>
     public void SetSlotByJob(string jobName, string slotName, int team, bool showError = true)
